The position scan can miss walkable ground entirely. Fast people sample the grid sparsely, and a cell only counts if both its indices fall on the sampling step. A one-cell-wide corridor on the wrong row or column therefore yields no positions at all, and the person has nothing to choose from. Any patch of the grid with walkable ground inside the scan radius should contribute a position, at roughly the current density. Positions that are sampled today should still be sampled, and should come first.

The scan derives `divisionRate` from MaxSpeed and then keeps a cell only when `matrixPosX` and `matrixPosZ` are both multiples of it and the cell is walkable. That amounts to dividing the grid into square blocks and asking only one corner of each block whether it is walkable. If that corner is a wall, the whole block contributes nothing, however much open floor it holds. On open ground this goes unnoticed, but in narrow spaces the result depends on how the level happens to line up with the grid indices, which has nothing to do with where the person can go.

Take MaxSpeed 6 with `ApexDivisionRate` 3, so `divisionRate` is 2, and a corridor one cell wide at X index 7, with walkable Z indices 10 to 15 and walls around it. Today 7 % 2 is 1, so every corridor cell fails the first test and `sampledPositions` stays empty after the clear. With blocks considered as a whole, the corridor crosses three of them, X block 3 with Z blocks 5, 6 and 7, and each supplies one walkable cell, giving three positions. By contrast, in an open block whose corner is (8, 10), that corner is kept today and remains the only cell kept from the block.

I considered repeating the scan with a step of 1 whenever nothing is found. That handles only the completely empty case: one lucky corner elsewhere in the radius would suppress it while the corridor stayed unsampled, and when it did run it would flood the list with every walkable cell. Shifting the lattice so that it starts at the person's own cell is also tempting, but it would change the samples everywhere and still lose a corridor after a bend. Letting each block fall back to another of its own cells addresses the cause and keeps the limit of one position per block.

The corner keeps priority. Corner cells go straight into `sampledPositions` as they are met, in the same order as now, while the first other walkable cell of a block is only remembered. Once `grid.Apply` has finished, remembered cells are appended for blocks whose corner was never kept. This has to wait, because a corner may be visited after its neighbours. It relies on `Apply` calling the delegate before it returns, which is probably so, since the context is filled with no later step. Block keys combine the two divided indices in a long, so different blocks cannot collide for non-negative matrix indices.

There are side effects to accept. Blocks cut by the edge of the radius, whose corner lies outside it, can now supply a position too, so even open ground may gain a few samples along the rim. Walkability is also tested on more cells than before, although a block that already has a corner or a remembered cell skips the test for its other non-corner cells. With a step of 1 every cell is a corner, so that case gives exactly what it gives now. The comment saying that only cells with even indices are kept becomes false and needs rewording.

A test should pin down the corridor on an odd index, a block with a walkable corner yielding only that corner whichever cell is visited first, a fully blocked block yielding nothing, and the step of 1 keeping every walkable cell. It should also check that the corner positions come first in the list, because whatever scores them may break ties by order.

@@ -4,6 +4,7 @@
  * ShouldRescanApexPosition reads. The person's MaxSpeed sets both the scan radius and how sparsely
  * cells are kept.
  */
+using System.Collections.Generic;
 using Apex.AI;
 using Apex.Serialization;
 using UnityEngine;
@@ -31,24 +32,45 @@
             int octopErange = personContext.personObject.personStats.MaxSpeed;
             // The radius is at least 1. For example, a multiplier of 5 and MaxSpeed 6 give 30.
             float radius = Mathf.Max(1f, radiusMultiplier * octopErange);
-            // MaxSpeed 6 with a rate of 3 gives 2, so only cells whose X and Z indices are both
-            // even are kept. A rate of 0 or less keeps every cell.
+            // The grid is sampled in square blocks of this many cells per side, one cell per block.
+            // MaxSpeed 6 with a rate of 3 gives 2, so the cell whose X and Z indices are both even
+            // is preferred in each block. A rate of 0 or less keeps every walkable cell.
             int divisionRate = ApexDivisionRate > 0 ? Mathf.Max(1, octopErange / ApexDivisionRate) : 1;
             IGrid grid = GridManager.instance.GetGrid(personPosition);
             if (unit != null && grid != null && octopErange >= 1)
             {
+                // Blocks whose corner cell was kept, and the first other walkable cell met in a block.
+                HashSet<long> coveredBlocks = new HashSet<long>();
+                Dictionary<long, Vector3> standIns = new Dictionary<long, Vector3>();
                 System.Action<Cell> cellFunc = cell =>
                 {
-                    if ((cell.matrixPosX % divisionRate == 0
-                         && cell.matrixPosZ % divisionRate == 0) &&
-                        cell.IsWalkable(unit.attributes)
-                    )
+                    long block = ((long)(cell.matrixPosX / divisionRate) << 32)
+                                 + cell.matrixPosZ / divisionRate;
+                    if (cell.matrixPosX % divisionRate == 0 && cell.matrixPosZ % divisionRate == 0)
                     {
-                        personContext.sampledPositions.Add(cell.position);
+                        if (cell.IsWalkable(unit.attributes))
+                        {
+                            personContext.sampledPositions.Add(cell.position);
+                            coveredBlocks.Add(block);
+                        }
+                    }
+                    else if (!coveredBlocks.Contains(block) && !standIns.ContainsKey(block)
+                             && cell.IsWalkable(unit.attributes))
+                    {
+                        standIns.Add(block, cell.position);
                     }
                 };
 
                 grid.Apply(personPosition, radius, cellFunc);
+
+                // Only now is it known which corners were blocked or out of range.
+                foreach (KeyValuePair<long, Vector3> standIn in standIns)
+                {
+                    if (!coveredBlocks.Contains(standIn.Key))
+                    {
+                        personContext.sampledPositions.Add(standIn.Value);
+                    }
+                }
             }
 
             // Recorded even when nothing was sampled.
